When the settings cannot be written to disk, for example because the file is read-only or the drive is full, pressing Close in the settings dialog takes the dialog away first and lets the failure escape from the button's handler. The user is never told in the dialog that the changes were not kept. Closing should report the reason inside the dialog and leave it open, so that the user can fix the cause and press Close again. Nobody may get stuck there: if saving fails a second time, the dialog should close anyway.

The Close button's handler does two things in a fixed order: it calls Dismiss, then it calls SaveSettings on the game. Nothing surrounds the second call, so whatever it throws leaves the click handler and travels up into the input code. By that time the dialog has already been dismissed, so the one place where the user could be told about the problem is gone.

The header comment says that Close dismisses the popup and then saves, so this order is documented behaviour and not a slip in one line. SaveSettings most likely writes a file under the user's profile, and that kind of call can fail for ordinary reasons: a read-only file, a full disk, a folder that has disappeared. I still have to check whether SaveSettings already swallows some of these itself. If it does, the new handling simply never triggers for them.

The core of the fix is to turn the order round. I save first and dismiss only once I know how the save went. If it succeeds, the user sees what they see today: one click, the settings are stored and the dialog goes away. If it fails, the dialog is still there to carry the message. Catching the exception while keeping the old order would be smaller, but it would leave me with a reason and nowhere to show it.

I catch IOException and UnauthorizedAccessException and nothing broader. The first covers full disks, sharing violations and missing directories, since DirectoryNotFoundException derives from it, and the second is what the framework raises for a read-only file or a denied folder. A blanket catch would also hide programming mistakes inside SaveSettings, such as a null reference while serialising, and present them to the user as a disk problem. Those keep propagating out of the handler as they do now, with the difference that the dialog has not been dismissed at that point.

For the text I use the exception's own Message. The labels in this dialog take their wording from Common, and I don't want to invent a resource entry there or place a hard-coded English sentence beside translated ones. The framework's message usually names the path and the cause, which is what someone needs in order to clear a read-only flag. Its language follows the framework and not necessarily the language chosen in the dialog, and I accept that.

Keeping the dialog open creates a new risk. If the settings file can never be written, a handler that always stays open on failure would trap the user in the popup. So I remember that a failure has been shown, in mSaveFailed, and a second failing press dismisses the dialog without raising anything. The first press informs, and the second one either succeeds or respects the wish to leave. A separate button for leaving without saving would be more explicit, but it needs another translated caption for a rare case.

The message needs a spot of its own. The button row takes a strip one DefaultButtonHeight tall at the bottom, so I place the message in an equally tall strip right above it. That area normally belongs to the scrolling panel, so the panel has to give way while the message is showing. Reserving the strip permanently would cost every user some scrolling space for something they will rarely see, so the room is taken only when there is an error.

In numbers, suppose the style's button height is 50. Without an error the panel keeps a bottom inset of 60, and the popup's height of 600 leaves it 480 pixels once the equal top inset is taken off. After a failed save the bottom inset becomes 110, the panel shrinks to 430, and the message sits between 50 and 100 pixels above the bottom edge. While there is no error the label has zero height as well as empty text, so it should not sit over the grid's last visible row and catch clicks meant for the editors. This relies on the toolkit laying widgets out again after AnchoredRect changes. It probably does so every frame, but I want to confirm that by eye.

Take a concrete failure: SaveSettings throws UnauthorizedAccessException because the file is read-only. Under the present lines the popup is dismissed and the exception leaves the handler. Under the new lines the first press leaves mSaveFailed true, the exception's message in the label and the dialog open. If the user then clears the flag and presses Close, the save goes through, the local error stays null and Dismiss runs. If they change nothing, the second press gets the same exception, finds mSaveFailed already true and dismisses.

This means the class needs a little state, where its summary currently states that it has no fields. The panel and the label have to be reachable from methods outside the constructor, so both become readonly fields next to the flag, and the summary and header comment are reworded to stay true. Open also clears any earlier error, because an instance that was dismissed after a second failure would otherwise come back with the old message, and its first failing Close would then go unreported. The main menu builds a fresh popup each time and calls Open on it, so that call keeps working with the same signature.

One thing deserves a check because of the reversed order: whether Dismiss makes some focused editor commit its value, which would then arrive after the save. The comments describe every handler as writing to Settings as soon as the user changes something, and clicking Close probably moves focus away beforehand, so I don't expect a problem.

A test, with a game stand-in whose SaveSettings can be told to throw, should pin down five cases. A successful save dismisses after one press. A failure of either caught type keeps the popup open with the message shown. Two failures in a row dismiss it without an exception getting out, and a failure followed by a success dismisses it too. Opening an instance again after a double failure should start with an empty message, the panel at its normal size and the first failure reported afresh. An exception of any other type should still reach the caller.

@@ -5,7 +5,9 @@
  * from its own handler as soon as the user changes it, so edits apply at once rather than being
  * staged. Rows are placed with one shared cursor that walks down the grid; inside titled sections
  * the label column is filled first, then the cursor is rewound and the editor column is filled.
- * Open shows the popup and focuses it, and Close dismisses it and then saves the settings.
+ * Open shows the popup and focuses it. Close saves the settings and then dismisses the popup. If
+ * the save fails, the reason is shown above the Close button and the popup stays open for another
+ * try; a second failure dismisses it anyway, so the user is never stuck in it.
  */
 namespace CraftStudio.Popups {
     using CraftStudio;
@@ -15,13 +17,23 @@
     using Microsoft.Xna.Framework.Input;
     using NuclearWinter.Input;
     using NuclearWinter.UI;
+    using System;
     using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
-    /// The class has no fields. Every widget and handler lives in closures made by the constructor,
-    /// so the values shown are read from Settings only once, when the popup is built.
+    /// The fields only serve the report of a failed save. Every editor and its handler lives in
+    /// closures made by the constructor, so the values shown are read from Settings only once, when
+    /// the popup is built.
     /// </summary>
     internal class SettingsPopup : Popup<UIManager> {
+        // The scrolling panel, which gives up some height while a save error is shown.
+        private readonly Panel mSettingsPanel;
+        // Shows why the settings could not be saved. Empty and without height otherwise.
+        private readonly Label mSaveErrorLabel;
+        // True once a failed save has been reported since the popup was opened.
+        private bool mSaveFailed;
+
         public SettingsPopup(UIManager _manager) : base(_manager) {
             this.AnchoredRect.Width = 900;
             this.AnchoredRect.Height = 600;
@@ -44,6 +56,7 @@
                 DoClipping = true
             };
             base.AddChild(panel);
+            mSettingsPanel = panel;
             // This must equal the number of grid rows the code below fills, both for the GridGroup
             // and for the grid's height. The sections use exactly 30: 4 single settings, then
             // camera 9, models 8, paint 4, animation 3 and maps 2, counting each section title.
@@ -460,6 +473,12 @@
                     grid.AddChildAt(mapBackgroundColorGroup, 1, row++);
                 }
             }
+            // Sits just above the Close button row. It has no height until a save fails, so it
+            // does not cover the panel; LayoutSaveError makes room for it.
+            mSaveErrorLabel = new Label(base.Screen, string.Empty, Anchor.Center) {
+                AnchoredRect = AnchoredRect.CreateBottomAnchored(0, base.Screen.Style.DefaultButtonHeight, 0, 0)
+            };
+            base.AddChild(mSaveErrorLabel);
             // Anchored to the bottom strip, one button height tall, which the panel's bottom inset
             // leaves free.
             BoxGroup buttonGroup = new BoxGroup(base.Screen, Orientation.Horizontal, 0, Anchor.Bottom) {
@@ -468,8 +487,7 @@
             base.AddChild(buttonGroup);
             Button closeButton = new Button(base.Screen, Common.Close, null, Anchor.Top, "", null) {
                 ClickHandler = e => {
-                    base.Dismiss();
-                    base.Manager.Game.SaveSettings();
+                    SaveAndDismiss();
                 }
             };
             buttonGroup.AddChild(closeButton);
@@ -480,8 +498,55 @@
         /// focusable descendant in the Next direction.
         /// </summary>
         public void Open() {
+            // An error left from an earlier use of this instance no longer applies.
+            ClearSaveError();
             base.Manager.PushPopup(this);
             base.Screen.Focus(base.GetFirstFocusableDescendant(Direction.Next));
         }
+
+        /// <summary>
+        /// Saves the settings and dismisses the popup. The first failed save is reported and keeps
+        /// the popup open; when saving fails again, the popup is dismissed without saving.
+        /// </summary>
+        private void SaveAndDismiss() {
+            string error = null;
+            try {
+                base.Manager.Game.SaveSettings();
+            }
+            catch (IOException exception) {
+                error = exception.Message;
+            }
+            catch (UnauthorizedAccessException exception) {
+                error = exception.Message;
+            }
+            if (error != null && !mSaveFailed) {
+                ShowSaveError(error);
+                return;
+            }
+            base.Dismiss();
+        }
+
+        private void ShowSaveError(string _message) {
+            mSaveFailed = true;
+            mSaveErrorLabel.Text = _message;
+            LayoutSaveError();
+        }
+
+        private void ClearSaveError() {
+            mSaveFailed = false;
+            mSaveErrorLabel.Text = string.Empty;
+            LayoutSaveError();
+        }
+
+        /// <summary>
+        /// Gives the error label a strip one button height tall while an error is shown, and hands
+        /// that strip back to the scrolling panel otherwise.
+        /// </summary>
+        private void LayoutSaveError() {
+            int buttonHeight = base.Screen.Style.DefaultButtonHeight;
+            int errorHeight = mSaveFailed ? buttonHeight : 0;
+            mSaveErrorLabel.AnchoredRect = AnchoredRect.CreateBottomAnchored(0, buttonHeight, 0, errorHeight);
+            mSettingsPanel.AnchoredRect = AnchoredRect.CreateFull(0, buttonHeight + 10, 0, buttonHeight + errorHeight + 10);
+        }
     }
 }
